The boot scene builders for Splash, Logo and Title create the objects their scripts need and then keep no hold on them. Code that runs those scenes and needs to watch one of these objects has to search for it by name, and the names repeat: "UI Root" and "Camera" occur in both Logo and Title, and "Logo" in both Splash and Logo. After a build, each of these scenes should leave a typed record of its important objects that callers can read directly. Records from before the last registration must not survive into the next one.

Each of the three scene builders, Splash, Logo and Title, is a private static void method that `Register` passes to `Host.Scene`. Every one of them creates its objects through `Make`, wires them into the scene scripts and then returns, so the local variables that held the logo sprite, the train head, the stop trigger or the cloud layers are gone. The comments in the builders explain why some of those objects matter. Program waits for the splash logo to reach y 5, waits for the head's body to turn kinematic at the stop, and reads the clouds' x positions after Title's Init. Whoever does that waiting currently has to get hold of those objects some other way, probably by looking them up by name.

Looking them up by name is fragile in this file. Logo and Title each build an object called "UI Root" with a child called "Camera". Splash builds a top-level "Logo" sprite and Logo builds a "Logo" sprite under its root. All three Title layers hold a child called "Cloud", so a name alone can never pick out a particular cloud. If two scenes' objects exist at the same moment, or if a test reaches into a scene it built itself, a name lookup can return the wrong object and nothing catches it.

The fix that follows from the builders themselves is to have each one write down what it made. For each scene I add a small nested class of plain public fields: `SplashScene`, `LogoScene` and `TitleScene`. I also add a static property for each, `BuiltSplash`, `BuiltLogo` and `BuiltTitle`, with a public getter and a private setter. Each builder fills a new record at its end and assigns it. The fields are typed as the components callers actually want. The splash screen is a `SplashScreen`, the train is a `LogoTrain`, the wheel is a `LogoWheel`, the clouds are a `MoveItem[]`, the ad is an `AdButton`, and the scene scripts are `MS_Logo` and `MS_Title`. Where a caller would want the object itself, such as the head, the stop or the roots, the field is a `GameObject`.

I considered making the builders public and having them return their records, and then wrapping them in lambdas inside `Register`. That changes how `Register` hands builders to `Host.Scene`. It would also invite tests to call a builder outside the scene loading that `Host.Scene` arranges, which is not what these builders are for. Keeping them void and private, with the same method groups handed to `Host.Scene` as today, leaves registration exactly as it is. The only thing a caller gains is the three readable properties. Nothing that compiles today changes meaning.

Both the scene builders and callers use the names Logo, Camera and Scene, so I checked that the nested records don't clash with them. The field `Logo` inside `SplashScene` only shadows the `Boot.Logo` method inside that class, and the class has no code. A field named `Camera` of type `GameObject` inside a record doesn't affect `typeof(Camera)` in the builders, because nested class members do not leak outward into `Boot`. Likewise `Scene` as a field name does not touch `Host.Scene`.

In the Splash builder I keep the `SplashScreen` in a local instead of assigning `_Calsafen` on the end of a chained call. Then the record gets `Logo = logo, Screen = screen`. For a build, `BuiltSplash.Logo.transform.localPosition` reads (0, 20, 0) right after construction, which is the start that the comment names. Nothing about the objects or their order changes.

In the Logo builder the wheel line is the only chained expression that loses its component, so I split it into a `LogoWheel wheel` local followed by the `_LogoTrain` assignment. This still reads `train.GetComponent<LogoTrain>()` as before. At the end, after `scene.m_UIRoot = root`, the record collects the atlas, root, camera, `logoTrain`, head, the head's `Rigidbody2D`, the wheel, the driver animation from `logoTrain.m_Anim`, the stop and the `MS_Logo`. The body comes from `head.GetComponent<Rigidbody2D>()`. The head was made with `typeof(Rigidbody2D)`, so it is there. For a build, `BuiltLogo.Head.transform.localPosition` is (1.5, 0, 0) and `BuiltLogo.Stop.transform.localPosition` is (-0.2, 0, 0). `BuiltLogo.Stop` is the same object as `BuiltLogo.Scene.m_Colider`, because the builder assigns both from `stop`.

In the Title builder the camera becomes a local so the record can carry it. The tag is still set to "MainCamera" on the same object. The cloud loop now also fills a `MoveItem[]` the same length as `layers`, with `clouds[i]` taken from the `Make` that creates each cloud. The three layers therefore line up index by index with their clouds. `BuiltTitle.Layers[0]` is the same object as `BuiltTitle.Scene.m_Far`, and `BuiltTitle.Clouds.Length` is 3. The record is assigned after the last child of TitleCn is made, so its `Scene` field carries every wiring the builder does.

I assign each record only at the very end of its builder, and always as a new instance. If a builder fails partway, the property keeps whatever it held before rather than exposing half a scene. A caller that caught such a failure would see the older record, and that seems less misleading than a record with null holes in it. Each build replaces the earlier record outright, so loading Logo twice leaves `BuiltLogo` pointing at the second build's objects.

Records also go stale. When the game leaves Logo for Title, `BuiltLogo` still holds references to objects that belonged to Logo. Whether those then compare equal to null depends on how the engine layer treats destroyed objects, which probably follows Unity's overloaded equality. I don't try to clear a record when its scene unloads, because this file has no hook for that. I note on `BuiltSplash` that its record refers to the objects of its build. I also reset all three to null at the top of `Register`. The program calls `Register` once at start-up, and the play tests call it with the export type under test, probably once per test. Without the reset, a record from one test's build would still be readable in the next test before that scene is built again. With it, a null property always means the scene has not been built since the last registration.

The comment in `Register` describing its order gets a sentence about the reset and about builders filling their records. Otherwise it would describe only part of what the method does. The comments in the builders that mention Program's waits stay true, since the objects and their positions are unchanged. The doc comments on the new classes say what each record holds and when it is written.

Nothing outside this file has to change. `AppPrefab`, `Clips`, `Atlas`, `Anim`, `Box` and both `Make` overloads are untouched, so every existing call from the tests behaves as before. Program can keep whatever it does now and move to the records when convenient.

A test should pin down the following. After `Register` and a build of Logo, `BuiltLogo.Body` is the `Rigidbody2D` on `BuiltLogo.Head`. `BuiltLogo.Stop` is `BuiltLogo.Scene.m_StopPos1`. `BuiltTitle.Clouds[i]` sits under `BuiltTitle.Layers[i]` for each of the three indices. `BuiltTitle.Camera` carries the "MainCamera" tag. A second call to `Register` leaves all three properties null until the scenes are built again.

@@ -6,6 +6,58 @@
 
 public static class Boot
 {
+	/// <summary>The objects of a Splash build that callers watch, so they need not find them by name.</summary>
+	public sealed class SplashScene
+	{
+		/// <summary>The logo sprite, which starts at y 20.</summary>
+		public GameObject Logo;
+		/// <summary>The SplashScreen whose _Calsafen is the logo.</summary>
+		public SplashScreen Screen;
+	}
+
+	/// <summary>The objects of a Logo build that callers watch.</summary>
+	public sealed class LogoScene
+	{
+		public UIAtlas Atlas;
+		public GameObject Root;
+		public GameObject Camera;
+		public LogoTrain Train;
+		/// <summary>The train's head, which starts 1.5 to the right of the train's origin.</summary>
+		public GameObject Head;
+		/// <summary>The head's body, which turns kinematic at the stop.</summary>
+		public Rigidbody2D Body;
+		public LogoWheel Wheel;
+		/// <summary>The Driver animation, also the train's m_Anim.</summary>
+		public SpriteAnimation Driver;
+		/// <summary>StopPos1, also the scene's m_Colider.</summary>
+		public GameObject Stop;
+		public MS_Logo Scene;
+	}
+
+	/// <summary>The objects of a Title build that callers watch.</summary>
+	public sealed class TitleScene
+	{
+		public GameObject Root;
+		/// <summary>The camera tagged MainCamera.</summary>
+		public GameObject Camera;
+		/// <summary>The three layers, far to near, as the scene's m_Far, m_Mid and m_Ner.</summary>
+		public GameObject[] Layers;
+		/// <summary>The cloud of each layer, at the same index as its layer.</summary>
+		public MoveItem[] Clouds;
+		public AdButton Ad;
+		public MS_Title Scene;
+	}
+
+	/// <summary>The Splash built last, or null if none has been built since Register. It keeps
+	/// referring to the objects of that build after its scene is left.</summary>
+	public static SplashScene BuiltSplash { get; private set; }
+
+	/// <summary>The Logo built last, or null if none has been built since Register.</summary>
+	public static LogoScene BuiltLogo { get; private set; }
+
+	/// <summary>The Title built last, or null if none has been built since Register.</summary>
+	public static TitleScene BuiltTitle { get; private set; }
+
 	/// <summary>Makes an object under the parent (at its origin) with the components.</summary>
 	public static GameObject Make(string name, GameObject parent, params Type[] components)
 	{
@@ -108,8 +160,12 @@
 	/// <summary>Registers the App prefab, the sounds and the scenes Splash, Logo and Title.</summary>
 	public static void Register(ExportType exportType)
 	{
-		// The App prefab is registered first, then the clips, then each scene together with its
-		// builder method from below.
+		// The records of earlier builds are dropped, so none outlives a fresh registration. The App
+		// prefab is registered first, then the clips, then each scene together with its builder
+		// method from below; each builder fills its record when its scene is built.
+		BuiltSplash = null;
+		BuiltLogo = null;
+		BuiltTitle = null;
 		AppPrefab(exportType);
 		Clips("fenrivex_idea", "fenrivex_aha", "fenrivex_water", "fenrivex_new_brand", "fenrivex_end", "logo_sfx1",
 			"index_loop", "train-whistle", "button_press");
@@ -122,7 +178,9 @@
 	{
 		// The logo starts at y 20, and Program waits for it to reach y 5.
 		GameObject logo = Make("Logo", null, new Vector3(0, 20, 0), typeof(UISprite));
-		Make("Splash", null, typeof(SplashScreen)).GetComponent<SplashScreen>()._Calsafen = logo;
+		SplashScreen screen = Make("Splash", null, typeof(SplashScreen)).GetComponent<SplashScreen>();
+		screen._Calsafen = logo;
+		BuiltSplash = new SplashScene { Logo = logo, Screen = screen };
 	}
 
 	static void Logo()
@@ -138,7 +196,8 @@
 		GameObject head = Make("Head", train, new Vector3(1.5f, 0, 0), typeof(Rigidbody2D));
 		Box(head, 0.5f, 0.3f);
 		// The wheel is a child of the head and is given its LogoTrain directly.
-		Make("Wheel", head, typeof(LogoWheel)).GetComponent<LogoWheel>()._LogoTrain = train.GetComponent<LogoTrain>();
+		LogoWheel wheel = Make("Wheel", head, typeof(LogoWheel)).GetComponent<LogoWheel>();
+		wheel._LogoTrain = train.GetComponent<LogoTrain>();
 		LogoTrain logoTrain = train.GetComponent<LogoTrain>();
 		logoTrain.m_Parts.m_Head = head;
 		logoTrain.m_Particle = Make("Smoke", head, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
@@ -156,20 +215,36 @@
 		// m_Colider and m_StopPos1 are the same object.
 		scene.m_Colider = stop;
 		scene.m_UIRoot = root;
+		// The record is set only once the scene is fully wired.
+		BuiltLogo = new LogoScene
+		{
+			Atlas = atlas,
+			Root = root,
+			Camera = camera,
+			Train = logoTrain,
+			Head = head,
+			Body = head.GetComponent<Rigidbody2D>(),
+			Wheel = wheel,
+			Driver = logoTrain.m_Anim,
+			Stop = stop,
+			Scene = scene,
+		};
 	}
 
 	static void Title()
 	{
 		GameObject root = Make("UI Root", null, typeof(UIRoot));
 		// The camera is tagged MainCamera, the tag that Camera.main looks for in Unity.
-		Make("Camera", root, typeof(Camera)).tag = "MainCamera";
+		GameObject camera = Make("Camera", root, typeof(Camera));
+		camera.tag = "MainCamera";
 		GameObject[] layers = new GameObject[3];
+		MoveItem[] clouds = new MoveItem[layers.Length];
 		for (int i = 0; i < layers.Length; i++)
 		{
 			// There are three bare layers, each holding one Cloud MoveItem; Program reads the
-			// clouds' x positions after Title's Init.
+			// clouds' x positions after Title's Init. Each cloud is kept at its layer's index.
 			layers[i] = Make("Layer" + i, root);
-			Make("Cloud", layers[i], typeof(MoveItem));
+			clouds[i] = Make("Cloud", layers[i], typeof(MoveItem)).GetComponent<MoveItem>();
 		}
 		GameObject ad = Make("AdButton", root, typeof(AdButton));
 		AdButton adButton = ad.GetComponent<AdButton>();
@@ -201,5 +276,15 @@
 		title.m_TitleWord = Make("Word", title.m_TitleCn, typeof(Animator));
 		title.m_TitleTrain = Make("TitleTrain", title.m_TitleCn, typeof(Animator));
 		title.m_TitleBuilder = Make("TitleBuilder", title.m_TitleCn, typeof(Animator));
+		// The record is set only once the scene is fully wired.
+		BuiltTitle = new TitleScene
+		{
+			Root = root,
+			Camera = camera,
+			Layers = layers,
+			Clouds = clouds,
+			Ad = adButton,
+			Scene = title,
+		};
 	}
 }
